The exceptions for the short-named process parameters, from U1 through the K value, carry nothing but their type. When a check on U1, T1, T1 max, T1 pause, I2, T2, T2 limit or K fails, the out-of-range value has to be logged or shown before the throw. Otherwise it is lost, and a catch block further up only learns which parameter failed. Each of these exceptions should be able to carry a description of the failing input in its Message. The plain parameterless form that existing code uses must keep working as it does now.

Every type in this file derives directly from Exception and declares only an empty parameterless constructor. The header comment spells out what follows from that. Message is always the framework default, and anyone who wants to report the offending value has to do it before throwing, because the exception has nowhere to keep it. The summary over U1Exception says the same for the short-named group. In practice a handler that catches a T2LimException can say which limit was broken, but not what value broke it.

The short-named types from U1Exception to KValueException feel this most. Each stands for one numeric process parameter, and the thing worth reporting is the number that failed the check. Types such as CellTypeCodeException or ProgramTypeException are about codes and selections, where the type alone says most of what matters. I am keeping this to the eight parameter types that the existing summary already groups together: U1, T1, T1Max, T1Pause, I2, T2, T2Lim and KValue.

The smallest way to give them a place for the detail is the channel Exception already has. I will add a constructor that takes a string message and passes it to the base constructor. Message then returns that text, and any handler that shows or logs ex.Message gets the value without knowing the concrete type.

A typed property holding the value would not fit as well. The parameters are probably parsed from text fields, and a check can fail on a string that is not yet a number, so no single property type would suit all eight. A message string has no such problem.

I also considered a shared base class, since the class summary points out that catching one type never catches a sibling. That is a separate concern. It would also make that summary false, and it would change how a broad catch behaves if a base type were ever caught. This change leaves the inheritance exactly as it is: each type still derives only from Exception.

Compatibility is straightforward. The parameterless constructors stay, so every existing call in the program such as new U1Exception() or new KValueException() compiles and behaves as before. Checks that work through ExceptionWasInComparing with typeof(CellAmountException) or typeof(SubstrateException) compare types only, and those types are untouched anyway. The other types in the file keep their single constructor. The header comment and the U1 summary both claim there is no way to carry the value, so I will rewrite them to describe the new constructor and to say that for the remaining types the value still has to be recorded before the throw.

Edge cases follow the behaviour of Exception(string). If the message is null, the base class falls back to its default text, which is the same outcome as the parameterless form. An empty string gives an empty Message. Callers who want a readable report should put both the parameter name and the value into the text.

Two examples show the difference. Today new T1Exception().Message returns only the framework default, which names the type and nothing else, and that is the only form available. After the change, new T1Exception("T1 = -5 is below the allowed range").Message returns exactly that sentence, while new T1Exception() still returns the same default as before. In the same way, new KValueException("K = abc").Message yields "K = abc". A test should check that each of the eight types returns the passed text verbatim from Message and that the parameterless form still gives the default message. It should also check that new T2LimException("x") is not a T2Exception, which shows the hierarchy is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares exception types that carry no data of their own. Each one derives directly from
- * System.Exception and has only an empty parameterless constructor, so Message is the framework
- * default and the type alone tells a catch block which check failed. Code that needs to report the
- * offending value must log or show it before throwing, because none of these types can hold it.
+ * System.Exception and has an empty parameterless constructor, so Message is the framework
+ * default and the type alone tells a catch block which check failed. The parameter types from
+ * U1Exception to KValueException also accept a message, so a thrower can put the offending value
+ * into Message; for the other types the value must still be logged or shown before throwing.
  */
 using System;
 
@@ -97,14 +98,20 @@
     }
 
     /// <summary>
-    /// U1Exception and the other short-named types below follow the same bare pattern, so the
-    /// thrower has to record any detail about the failing input before the throw.
+    /// U1Exception and the other short-named types below, up to KValueException, keep the bare
+    /// parameterless constructor and add one that takes a message describing the failing input,
+    /// so the thrower can pass the offending value along instead of recording it beforehand.
     /// </summary>
     public class U1Exception : Exception
     {
         public U1Exception()
         {
         }
+
+        public U1Exception(string message)
+            : base(message)
+        {
+        }
     }
 
     public class T1Exception : Exception
@@ -112,6 +119,11 @@
         public T1Exception()
         {
         }
+
+        public T1Exception(string message)
+            : base(message)
+        {
+        }
     }
 
     public class T1MaxException : Exception
@@ -119,6 +131,11 @@
         public T1MaxException()
         {
         }
+
+        public T1MaxException(string message)
+            : base(message)
+        {
+        }
     }
 
     public class T1PauseException : Exception
@@ -126,6 +143,11 @@
         public T1PauseException()
         {
         }
+
+        public T1PauseException(string message)
+            : base(message)
+        {
+        }
     }
 
     public class I2Exception : Exception
@@ -133,6 +155,11 @@
         public I2Exception()
         {
         }
+
+        public I2Exception(string message)
+            : base(message)
+        {
+        }
     }
 
     public class T2Exception : Exception
@@ -140,6 +167,11 @@
         public T2Exception()
         {
         }
+
+        public T2Exception(string message)
+            : base(message)
+        {
+        }
     }
 
     public class T2LimException : Exception
@@ -147,6 +179,11 @@
         public T2LimException()
         {
         }
+
+        public T2LimException(string message)
+            : base(message)
+        {
+        }
     }
 
     public class KValueException : Exception
@@ -154,6 +191,11 @@
         public KValueException()
         {
         }
+
+        public KValueException(string message)
+            : base(message)
+        {
+        }
     }
 
     public class TypeOfProgramException : Exception
